Hit tests on the board always report the topmost region and the smallest marker under a point. A caller has no way to look past a shape, such as the one being dragged, to find what lies beneath it. Slot search can already be filtered, so region and marker lookups should accept a filter too.

FindRegionAt walks the regions from the end and returns the first one whose Bounds contain the point, so the topmost region always wins. FindNearestMarker gathers every marker containing the point and returns the one with the smallest area. Neither method lets the caller exclude anything. A drag or drop operation that wants "the region under the one I am holding" would have to copy the reverse walk itself. It would also have to work against Regions, which is only a read-only view. FindNearestSlot in the same class already takes an optional Predicate<Slot> filter, so the natural fix is the same shape. FindRegionAt gets an optional Predicate<WorldState>, and FindNearestMarker gets an optional Predicate<ColoredShape>, both defaulting to null.

I am keeping the parameters optional with a null default. That way existing calls still compile and behave exactly as today: with no filter, the conditions reduce to the plain Bounds.Contains tests. I am deliberately not copying FindNearestSlot's fallback, which picks the closest of all nodes in range when the filter rejects them all. For a region or marker lookup, the filter means "never return this", so a full rejection yields null. Falling back would hand back the very shape the caller asked to skip.

For regions, the filter is checked alongside containment inside the reverse walk, so the top-down order is kept among accepted regions. Take region A at the bottom covering 0,0 to 10,10 and region B above it covering 5,5 to 15,15. For the point 6,6, both today and with no filter the result is B. With a filter rejecting B, the result is A. For markers, the filter is applied before the area minimum. Take a 4 by 4 marker and a 10 by 10 marker, both containing the point. Today the 4 by 4 one (area 16) is returned. With a filter rejecting it, the 10 by 10 one (area 100) is returned. If the filter rejects both, the result is null.

The comments describing which region or marker wins must mention the filter, and I add summaries for both methods. Tests should pin down three things: a null filter gives unchanged results, a filter exposes the shape beneath, and an all-rejecting filter returns null.

@@ -229,12 +229,17 @@
             vertices.Add(vertex);
         }
 
-        public WorldState FindRegionAt(Point2 point)
-        {
-            // Walks from the end so that the topmost region containing the point wins.
+        /// <summary>
+        /// Returns the topmost region containing the point. When a filter is given, regions it
+        /// rejects are passed over, so a region beneath them can be found instead.
+        /// </summary>
+        public WorldState FindRegionAt(Point2 point, Predicate<WorldState> filter = null)
+        {
+            // Walks from the end so that the topmost region containing the point and accepted
+            // by the filter wins.
             foreach (var edge in edges.Reverse<WorldState>())
             {
-                if (edge.Bounds.Contains(point))
+                if (edge.Bounds.Contains(point) && (filter == null || filter(edge)))
                 {
                     return edge;
                 }
@@ -242,12 +247,16 @@
             return null;
         }
 
-        public ColoredShape FindNearestMarker(Point2 point)
-        {
-            var allIntersectingVertices = vertices.Where(vertex => vertex.Bounds.Contains(point));
+        /// <summary>
+        /// Markers the optional filter rejects are ignored; if no remaining marker contains the
+        /// point, the result is null.
+        /// </summary>
+        public ColoredShape FindNearestMarker(Point2 point, Predicate<ColoredShape> filter = null)
+        {
+            var allIntersectingVertices = vertices.Where(vertex => vertex.Bounds.Contains(point) && (filter == null || filter(vertex)));
             if (allIntersectingVertices.Any())
             {
-                // Among markers containing the point, the one with the smallest area wins: a 4 by
+                // Among accepted markers containing the point, the smallest area wins: a 4 by
                 // 4 marker (16) beats a 10 by 10 one (100). On equal areas, First keeps the
                 // earliest in list order.
                 var closestIntersectingVertex = allIntersectingVertices.MinBy(vertex => vertex.Bounds.Width * vertex.Bounds.Height).First();
